Inverting a calibration curve gives NaN whenever the polynomial reaches the signal at more than one real concentration, even if only one of them makes sense. A curve that bends over at high concentration therefore often cannot be inverted at all, although the calibrated range settles the answer. Let callers of Y2X optionally give the lowest and highest concentration of the working range, ends included up to rounding. They should get the single solution inside it, and NaN if none or several fall there. Calls that give no range must return exactly what they return today.

Y2X solves the calibration polynomial for a given signal and then applies one rule: if the array of real roots has exactly one element, that element is the concentration, otherwise the result is NaN. The rule is deliberately cautious, and its own comment gives ±2 for x² = 4 as a case that is refused. What it lacks is any knowledge of which concentrations are possible. A negative root, or one far past the highest standard, counts for as much as the root the analyst wants, and its mere existence turns a usable answer into NaN.

A saturating curve shows this well. Take coefficients {0, 10, -0.5} and a signal of 42. The equation −0.5x² + 10x = 42 holds at x = 6 and at x = 14, so today Y2X returns NaN. If the curve was calibrated from 0 to 10, only 6 is meaningful. With that range supplied, the new form drops 14 and returns 6. If the range were 0 to 20, both would remain and NaN would still be right, because the signal really is ambiguous there.

The cubic branch for a repeated root has the same difficulty. Its comment works through x³ − 3x + 2, where the distinct roots are −2 and 1, and says that Y2X turns the pair into NaN. Without a range that stays true. With a range of 0 to 5 the −2 falls out and the answer is 1. The comment would be false as a general statement once a range can be given, so it has to mention that exception, and so does the description at the top of the file.

I want the range to act on the finished set of roots, not inside the individual solvers. The solvers answer a purely mathematical question, and threading two limits through each of them would repeat the same test for every degree. So the part of Y2X that trims coefficients and picks a solver becomes a private method returning all real roots, and the decision about what counts as an answer sits in the public methods above it.

An obvious shortcut is to have the existing two-argument Y2X call the ranged one with infinite limits. I prefer not to. Filtering discards NaN entries, so an array holding one NaN and one other value would shrink to a single element and produce a result where today there is none. That needs extreme coefficients, but keeping the original length check in the two-argument form avoids the question entirely. CalibrationFunction calls Y2X with only its coefficients and the response, and that call keeps binding to the same signature with the same outcome.

Picking a root automatically, say the smallest non-negative one, is another possibility, but it would be a guess about the chemistry and would change results for present callers. An explicit range leaves that knowledge with whoever holds the calibration, and it still refuses to choose between two candidates that both fit.

The limits need some care with rounding. A blank sample on a curve starting at zero should give a concentration of 0, yet trigonometric root formulas can land a hair below it, and a strict comparison with a lower limit of 0 would then throw away the right answer. I therefore accept a root that passes the comparison or that IsEqual treats as equal to the limit, the same helper the repeated-root branch uses to merge coinciding roots. Its tolerance should be checked against the concentration units in use. The root is returned as computed, not clamped, so it can sit marginally outside. Limits given in reverse order simply match nothing in ordinary cases and yield NaN.

Tests should pin the saturating example without a range, with 0 to 10 and with 0 to 20, expecting NaN, 6 and NaN. The repeated-root cubic at signal 0 should give NaN alone and 1, within tolerance, for 0 to 5. I would also check a root lying exactly on each limit, a range containing no root, and a straight line whose only root lies outside the range: the two-argument call must still return it, while the ranged call gives NaN.

@@ -3,7 +3,8 @@
  * power, c0 + c1·x + c2·x² + c3·x³, where x is the concentration and y the analytical signal. X2Y
  * sums the terms directly. Y2X trims zero coefficients from the top, chooses a closed-form solver
  * by the remaining degree, up to cubic, and returns a concentration only when exactly one real
- * root exists; otherwise it returns NaN.
+ * root exists, or exactly one inside the working range when a range is passed; otherwise it
+ * returns NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
                 //Два решения
                 Array.Resize(ref res, 2);
                 // Example: x³ − 3x + 2 gives q = 1, r = 1 and d = 0, so the roots are −2·1 − 0 =
-                // −2 and the double root 1. Two distinct values remain, which Y2X turns into NaN.
+                // −2 and the double root 1. Two distinct values remain, which Y2X turns into NaN
+                // unless a concentration range leaves only one of them.
                 res[0] = -2*Math.Sign(r)*Math.Sqrt(q) - a2/3;
                 res[1] = Math.Sign(r)*Math.Sqrt(q) - a2/3;
                 if (res[0].IsEqual(res[1]))
@@ -160,9 +162,9 @@
         }
 
         /// <summary>
-        /// Вычисляет концентрацию, соответствующую указанному аналитическому сигналу
-        /// </summary>
-        public static double Y2X(IEnumerable<double> coeffs, double y)
+        /// Находит все действительные корни для указанного аналитического сигнала
+        /// </summary>
+        private static double[] FindRoots(IEnumerable<double> coeffs, double y)
         {
             // Only zeros at the top are dropped: {5, 2, 0, 0} becomes the line {5, 2}, while {1,
             // 0, 3} stays quadratic because its zero is inside.
@@ -190,11 +192,40 @@
                     res = new double[] {};
                     break;
             }
+            // Zero or more than four usable coefficients leave the array empty.
+            return res;
+        }
+
+        /// <summary>
+        /// Вычисляет концентрацию, соответствующую указанному аналитическому сигналу
+        /// </summary>
+        public static double Y2X(IEnumerable<double> coeffs, double y)
+        {
+            double[] res = FindRoots(coeffs, y);
             // Only a unique real root counts. None, two or three roots yield NaN (for example ±2
             // for x² = 4), as do zero or more than four usable coefficients.
             return res.Length == 1 ? res[0] : Double.NaN;
         }
 
+        /// <summary>
+        /// Вычисляет концентрацию, соответствующую указанному аналитическому сигналу,
+        /// в пределах рабочего диапазона концентраций
+        /// </summary>
+        /// <param name="coeffs">Коэффициенты по возрастанию степени</param>
+        /// <param name="y">Аналитический сигнал</param>
+        /// <param name="xMin">Нижняя граница диапазона, включительно</param>
+        /// <param name="xMax">Верхняя граница диапазона, включительно</param>
+        public static double Y2X(IEnumerable<double> coeffs, double y, double xMin, double xMax)
+        {
+            // Roots outside the range are ignored: for x² = 4 and the range 0..10 only 2 is left.
+            // IsEqual keeps a root that rounding has pushed just past a limit.
+            double[] res = FindRoots(coeffs, y)
+                .Where(x => (x >= xMin || x.IsEqual(xMin)) && (x <= xMax || x.IsEqual(xMax)))
+                .ToArray();
+            // Several roots inside the range are still ambiguous and yield NaN, as does none.
+            return res.Length == 1 ? res[0] : Double.NaN;
+        }
+
         #endregion
     }
 }
